The help window shows only the page that matches the simulation radio button checked in the main window, and offers no way to read another topic. Reading another page means quitting help, changing the selection, and opening help again. The main window's panels are locked the whole time help is open. If no radio button is checked, the window shows only its title and is a dead end.

The help window itself should let the user pick any of the three help pages and step to the previous or next one. Its opening page should still follow the main window's selection.

Today formAide_Shown does two jobs. It locks the five panels of the main form (panCom, panComAsync, panComSync, panFreq, panPhase), and it loads one HTML resource into wbAide. It chooses that resource with three independent if blocks on parent.rbChamp, parent.rbSync and parent.rbAsync. Each block hides labCT, assigns Properties.Resources.AideChamps, AideSynchrone or AideAsynchrone to wbAide.DocumentText, and shows the browser. After that the form offers nothing except the "Quitter l'aide" button. The only way to reach another page is to leave help and come back with a different radio button checked.

That is awkward for a help screen about three closely related machines. Someone reading about the asynchronous motor very likely wants to look back at the rotating-field page. The radio buttons probably sit on one of the locked panels, so the main window cannot even be used to switch. When none of the three is checked, the form shows only the big "Moteurs à champs tournants" label, and the user can do nothing but quit.

I want the choice of topic to live inside the help window. I'll add a drop-down list of the three topics at the bottom left, next to a "Sujet :" label, plus "< Précédent" and "Suivant >" buttons beside it. The main form's radio buttons only decide which topic is selected when the window opens. The list then drives the browser. I'm using a ComboBox with DropDownList style so the user can only pick one of the three entries and cannot type free text. The entries follow the order the Shown handler already tests the buttons in: "Champs tournants", "Moteur synchrone", "Moteur asynchrone". Index 0 maps to AideChamps, 1 to AideSynchrone and 2 to AideAsynchrone.

The loading itself moves into one private method, AfficherSujet(int). A switch picks the resource for 0, 1 or 2 and returns at once for any other value. Only after a page has been assigned does it hide labCT, show wbAide, and set the buttons: butPrec.Enabled becomes sujet > 0, and butSuiv.Enabled becomes sujet < cbSujet.Items.Count-1. The three copies of "hide label, set DocumentText, show browser" now exist once. The list's SelectedIndexChanged handler simply calls AfficherSujet with the new index. Because of the default branch, a SelectedIndex of -1 leaves the label and browser untouched.

The Shown handler keeps the three if blocks in the same order, so "the last checked one wins" still holds. The blocks now only set a local sujet to 0, 1 or 2, starting from -1. If sujet is still -1, nothing is selected and nothing is loaded. That keeps today's behaviour that the label stays and the browser stays hidden, and the user can now choose a topic from the list. If a topic was found, the handler sets cbSujet.SelectedIndex, and the change event loads the page.

Assigning the index the list already holds raises no SelectedIndexChanged. So the handler compares first and calls AfficherSujet directly in that case. This way the page always matches the main form's choice whenever the handler runs, whatever the list held before. I prefer this to calling AfficherSujet unconditionally and then setting the index, because that would load the same page twice on a normal open.

Previous and next are thin. butPrec_Click decrements SelectedIndex when it is above 0. butSuiv_Click increments it when it lies between 0 and Items.Count-1 exclusive of the top. Both go through the change event, so the buttons' enabled state is always recomputed in one place. Both buttons start with Enabled = false in the designer code, so before any topic is chosen neither can move the list. The extra bound checks in the click handlers keep them harmless even if they somehow fire while disabled.

I considered three separate topic buttons instead of a list. But the main form already expresses the choice as a group of three, and a list plus previous/next reads more like a document viewer. I also considered changing the main form's radio button from the help window. That would reach into another form's state and change what the simulation shows after help closes, which is not wanted. The help window should not alter the main form beyond the panel locking it already does.

Layout follows the existing designer style, written in InitializeComponent with the same fully qualified types, anchors and bold 9.75pt font as button1. button1 sits at (657, 576), 124 by 28, anchored bottom-right. I place the new controls on the same row, anchored bottom-left: labSujet at (23, 582), cbSujet at (80, 580), 190 wide, and the two buttons, also 124 by 28, at (290, 576) and (424, 576). wbAide starts at (26, 22), and both formAide_Shown and formAide_Resize make it the form size minus 150 in each direction. Its bottom edge therefore stays well above row 576 at the designer size, and the bottom anchoring keeps the row below the browser when the form grows. The resize handler needs no change. TabIndex values 6 to 9 follow the existing 1, 4 and 5.

The four new fields go next to wbAide and are created next to it in InitializeComponent. They are added to Controls before the existing controls. The event wiring goes in the designer blocks, as it does for button1.Click. Nothing public changes. The constructor still takes formMoteurs, button1_Click still unlocks the panels and hides the form, and the main form can keep creating the window with new formAide(this). I will rewrite the header comment, which says Shown "loads the HTML resource that matches the checked radio button", so it also describes the topic list and the two buttons. The comment over the if blocks gains the remark that the list is left for the user when nothing is checked.

First example: rbSync is checked. Today the handler hides labCT, loads AideSynchrone and shows the browser, and that is all the user can ever see in that session. With the new code, sujet ends at 1 and cbSujet.SelectedIndex becomes 1. The change event loads AideSynchrone and hides the label, and both buttons are enabled because 1 > 0 and 1 < 2. Pressing "Suivant >" moves the index to 2 and loads AideAsynchrone, and Suivant becomes disabled since 2 < 2 is false. Pressing "< Précédent" twice then walks back to AideChamps at index 0, where Précédent is disabled.

Second example: rbChamp and rbAsync are both checked. Today the third if block wins, so AideAsynchrone is displayed after AideChamps was briefly assigned. Now sujet ends at 2, only AideAsynchrone is ever assigned, and the user sees the same page. If none of the buttons is checked, today and after the change the label remains and the browser stays hidden. The difference is that choosing "Moteur asynchrone" in the list now loads that page and enables Précédent.

A test can pin this down through the existing window helper that builds a formAide. Check rbSync on the main form, show help, and assert that the list index is 1, that wbAide is visible and labCT is not, and that both buttons are enabled. Click Suivant and assert index 2 with Suivant disabled. Click Précédent twice and assert index 0 with Précédent disabled. With no radio button checked, after showing, the index should be -1, labCT visible, wbAide hidden, and both buttons disabled. A further case should check that the five panels are still disabled while browsing topics and re-enabled after button1 is clicked, since topic navigation must not disturb the locking.

@@ -1,7 +1,9 @@
 /*
  * Shows the help page for the selected simulation in a browser control while locking the main
- * form's control panels. On Shown, it disables five panels and loads the HTML resource that
- * matches the checked radio button. The quit button and the close event both run button1_Click,
+ * form's control panels. On Shown, it disables five panels and selects, in a topic list at the
+ * bottom of the form, the HTML resource that matches the checked radio button; the list and the
+ * Précédent/Suivant buttons then switch between the three help pages while the panels stay
+ * locked. The quit button and the close event both run button1_Click,
  * which re-enables those panels. Resize keeps the browser 150 pixels smaller than the form in each
  * direction.
  */
@@ -26,6 +28,11 @@
 
 		private WebBrowser wbAide;
 
+		private System.Windows.Forms.Label labSujet;
+		private System.Windows.Forms.ComboBox cbSujet;
+		private System.Windows.Forms.Button butPrec;
+		private System.Windows.Forms.Button butSuiv;
+
 		public formAide(formMoteurs fm)
 		{
 			InitializeComponent();
@@ -57,6 +64,10 @@
             this.button1 = new System.Windows.Forms.Button();
             this.labCT = new System.Windows.Forms.Label();
             this.wbAide = new System.Windows.Forms.WebBrowser();
+            this.labSujet = new System.Windows.Forms.Label();
+            this.cbSujet = new System.Windows.Forms.ComboBox();
+            this.butPrec = new System.Windows.Forms.Button();
+            this.butSuiv = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
@@ -91,11 +102,67 @@
             this.wbAide.TabIndex = 5;
             this.wbAide.Visible = false;
             // 
+            // labSujet
+            // 
+            this.labSujet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labSujet.AutoSize = true;
+            this.labSujet.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labSujet.Location = new System.Drawing.Point(23, 582);
+            this.labSujet.Name = "labSujet";
+            this.labSujet.Size = new System.Drawing.Size(51, 16);
+            this.labSujet.TabIndex = 6;
+            this.labSujet.Text = "Sujet :";
+            // 
+            // cbSujet
+            // 
+            this.cbSujet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbSujet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSujet.FormattingEnabled = true;
+            this.cbSujet.Items.AddRange(new object[] {
+            "Champs tournants",
+            "Moteur synchrone",
+            "Moteur asynchrone"});
+            this.cbSujet.Location = new System.Drawing.Point(80, 580);
+            this.cbSujet.Name = "cbSujet";
+            this.cbSujet.Size = new System.Drawing.Size(190, 21);
+            this.cbSujet.TabIndex = 7;
+            this.cbSujet.SelectedIndexChanged += new System.EventHandler(this.cbSujet_SelectedIndexChanged);
+            // 
+            // butPrec
+            // 
+            this.butPrec.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butPrec.Enabled = false;
+            this.butPrec.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.butPrec.Location = new System.Drawing.Point(290, 576);
+            this.butPrec.Name = "butPrec";
+            this.butPrec.Size = new System.Drawing.Size(124, 28);
+            this.butPrec.TabIndex = 8;
+            this.butPrec.Text = "< Précédent";
+            this.butPrec.UseVisualStyleBackColor = true;
+            this.butPrec.Click += new System.EventHandler(this.butPrec_Click);
+            // 
+            // butSuiv
+            // 
+            this.butSuiv.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butSuiv.Enabled = false;
+            this.butSuiv.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.butSuiv.Location = new System.Drawing.Point(424, 576);
+            this.butSuiv.Name = "butSuiv";
+            this.butSuiv.Size = new System.Drawing.Size(124, 28);
+            this.butSuiv.TabIndex = 9;
+            this.butSuiv.Text = "Suivant >";
+            this.butSuiv.UseVisualStyleBackColor = true;
+            this.butSuiv.Click += new System.EventHandler(this.butSuiv_Click);
+            // 
             // formAide
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(793, 616);
+            this.Controls.Add(this.butSuiv);
+            this.Controls.Add(this.butPrec);
+            this.Controls.Add(this.cbSujet);
+            this.Controls.Add(this.labSujet);
             this.Controls.Add(this.wbAide);
             this.Controls.Add(this.labCT);
             this.Controls.Add(this.button1);
@@ -142,26 +209,34 @@
 			parent.panPhase.Enabled=false;
 
 			// If several buttons are checked, the last one wins; if none is checked, nothing here
-			// changes the label or the browser.
+			// changes the label or the browser, and the topic list is left for the user to choose.
+			int sujet = -1;
 			if (parent.rbChamp.Checked==true)
 			{
-				labCT.Visible = false;
-				wbAide.DocumentText = Properties.Resources.AideChamps;
-				wbAide.Visible = true;
+				sujet = 0;
 			}
 
 			if (parent.rbSync.Checked==true)
 			{
-				labCT.Visible=false;
-				wbAide.DocumentText = Properties.Resources.AideSynchrone;
-				wbAide.Visible = true;
+				sujet = 1;
 			}
 
 			if (parent.rbAsync.Checked==true)
 			{
-				labCT.Visible=false;
-				wbAide.DocumentText = Properties.Resources.AideAsynchrone;
-				wbAide.Visible = true;
+				sujet = 2;
+			}
+
+			if (sujet >= 0)
+			{
+				if (cbSujet.SelectedIndex == sujet)
+				{
+					AfficherSujet(sujet);
+				}
+				else
+				{
+					// The page is loaded by cbSujet_SelectedIndexChanged.
+					cbSujet.SelectedIndex = sujet;
+				}
 			}
 		}
 
@@ -170,6 +245,55 @@
 			wbAide.Width = this.Width-150;
 			wbAide.Height = this.Height-150;
 		}
+
+		/// <summary>
+		/// Loads the help page of the given topic (0 champs, 1 synchrone, 2 asynchrone), hides the
+		/// title label and updates the Précédent/Suivant buttons. Any other value changes nothing.
+		/// </summary>
+		private void AfficherSujet(int sujet)
+		{
+			switch (sujet)
+			{
+				case 0:
+					wbAide.DocumentText = Properties.Resources.AideChamps;
+					break;
+				case 1:
+					wbAide.DocumentText = Properties.Resources.AideSynchrone;
+					break;
+				case 2:
+					wbAide.DocumentText = Properties.Resources.AideAsynchrone;
+					break;
+				default:
+					return;
+			}
+
+			labCT.Visible = false;
+			wbAide.Visible = true;
+
+			butPrec.Enabled = sujet > 0;
+			butSuiv.Enabled = sujet < cbSujet.Items.Count-1;
+		}
+
+		private void cbSujet_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			AfficherSujet(cbSujet.SelectedIndex);
+		}
+
+		private void butPrec_Click(object sender, EventArgs e)
+		{
+			if (cbSujet.SelectedIndex > 0)
+			{
+				cbSujet.SelectedIndex--;
+			}
+		}
+
+		private void butSuiv_Click(object sender, EventArgs e)
+		{
+			if (cbSujet.SelectedIndex >= 0 && cbSujet.SelectedIndex < cbSujet.Items.Count-1)
+			{
+				cbSujet.SelectedIndex++;
+			}
+		}
 	}
 
 	}
